Confirmed evacuations are remembered only by fleet role and slot, although the tracker is told which fleet it deals with. A ship evacuated from fleet 1 therefore marks the ship in the same slot of fleet 2 as evacuated too. A second confirmation in one sortie also loses earlier evacuations when the battle states passed in do not already carry them. Confirmed evacuations should stay with their own fleet and appear in every later confirmation for it. An offer that matches no ship of the fleet must not become confirmable merely because another ship has already been evacuated.

The class summary promises that confirmed ships stay evacuated in later battle states until the sortie ends. The present code keeps that promise too broadly in one place and too narrowly in another. The evacuated set holds pairs of CombatantFleetRole and slot, with no record of the fleet they belong to. ApplyConfirmedEvacuations receives a fleetId, but it checks only whether the set is empty and then compares role and slot. The parameter has no influence on the result.

A slot number means something only inside one fleet, so this is a wrong key and not just an unused argument. Suppose a result for fleet 1 offers position 2 and the offer is confirmed. The set then contains Main slot 2. If ApplyConfirmedEvacuations is called with fleetId 2 and a state for Main slot 2, the present code returns that ship with Evacuated set to true. With evacuations stored per fleet, the lookup for fleet 2 finds nothing and the same list comes back untouched, while a call for fleet 1 still marks its ship.

The narrow side is in ObserveBattleResult. It builds the states for the confirmation directly from friendlyStates and sets the flag only for offered ships. Take fleet 1 with Main slot 2 already confirmed, and a later result that offers position 3 along with states that do not carry the earlier flag. Today the second confirmation shows slot 3 as evacuated and slot 2 as present. It should show both, because slot 2 has left the fleet for the rest of the sortie. Running the incoming states through ApplyConfirmedEvacuations first gives exactly that, and it reuses the rule that later battle states already follow.

That step makes the existing check for a pending offer unsuitable. The check asks whether any state is evacuated, which would be true for every later result once one ship has left. It is already wrong today when a caller passes states that carry the flag: an offer that matches no ship still becomes pending. I want the check to ask whether one of the offered ships is present in the states. With slot 2 already evacuated and an offer for position 5 in a fleet of four ships, the present check accepts flagged states and creates a pending confirmation, while the new check creates none.

For storage I prefer a dictionary from fleet id to a set of role and slot pairs over a set with a three-part key. The code always works on one fleet at a time, so a single lookup gives the relevant set, and the membership test and the Add call can stay as they are. A missing entry also replaces the empty check. An entry is created only when an offer is confirmed, and a pending offer always contains at least one evacuated state, so an empty set does not linger there.

Confirming needs the fleet id as well, because TryConfirmOnEvacuationRequest gets only a route name. SortieEvacuationConfirmation is constructed with the id and probably exposes it, but I would rather not make the tracker's bookkeeping depend on how that type names its members. A small private record that pairs the fleet id with the confirmation keeps the two together, so clearing pending drops both at once. A separate nullable id field would have to be cleared in step with pending everywhere.

Clearing all evacuations when a sortie ends must remain complete, so Reset empties the whole dictionary and not just one fleet's entry. Evacuations confirmed for the same fleet at different nodes have to accumulate, which is why confirming reuses an existing set and creates one only for a fleet that has none. The flagged ships in a second confirmation now include the earlier ones, and adding them again is harmless because the collection is a set.

The public signatures stay as they are, so MainWindow's tracker field and the existing tests need no adjustment to compile. The tests I know of use fleet 1 throughout. One thing still has to be checked in the window code: the id given with a battle result must be the same one given with later battle states of that sortie. For a combined fleet, that means one id for both roles, since the role remains part of the key.

Tests should pin down three cases. An evacuation confirmed for fleet 1 must leave fleet 2's states unmarked and still mark fleet 1's. Two confirmations in a row for one fleet, both observed with unflagged states, must give a second confirmation that contains both ships as evacuated. Finally, after one confirmed evacuation, a result whose offer matches no ship in the states must leave nothing to confirm on the next goback_port request.

@@ -5,21 +5,29 @@
 /// <summary>
 /// Follows evacuation (退避) through a sortie: a battle result offers ships to evacuate, the next
 /// goback_port request confirms the offer, and moving on to the next node drops it. Confirmed
-/// ships stay evacuated in later battle states until the sortie ends.
+/// ships stay evacuated in later confirmations and battle states of the same fleet until the
+/// sortie ends; other fleets are not affected.
 /// </summary>
 internal sealed class SortieEvacuationTracker
 {
-    private readonly HashSet<(CombatantFleetRole Role, int Slot)> evacuated = [];
-    private SortieEvacuationConfirmation? pending;
+    private readonly Dictionary<int, HashSet<(CombatantFleetRole Role, int Slot)>> evacuatedByFleet = [];
+    private PendingEvacuation? pending;
+
+    /// <summary>An unconfirmed offer together with the fleet it was made to.</summary>
+    private sealed record PendingEvacuation(int FleetId, SortieEvacuationConfirmation Confirmation);
 
     public void Reset()
     {
-        evacuated.Clear();
+        evacuatedByFleet.Clear();
         pending = null;
     }
 
     public void DiscardPendingCandidate() => pending = null;
 
+    /// <summary>
+    /// Remembers the evacuation offer of a battle result, if it names a ship of the fleet. The states
+    /// kept for confirmation also carry the evacuations already confirmed for that fleet.
+    /// </summary>
     public void ObserveBattleResult(BattleResult result, int fleetId, IReadOnlyList<FriendlyShipState> friendlyStates)
     {
         pending = null;
@@ -34,12 +42,14 @@
                 ? (Role: CombatantFleetRole.Escort, Slot: index - 6)
                 : (Role: CombatantFleetRole.Main, Slot: index))
             .ToHashSet();
-        var states = friendlyStates
+        var states = ApplyConfirmedEvacuations(fleetId, friendlyStates)
             .Select(state => offered.Contains((state.FleetRole, state.Slot)) ? state with { Evacuated = true } : state)
             .ToArray();
-        if (states.Any(static state => state.Evacuated))
+
+        // Ships evacuated earlier are flagged as well, so look for an offered ship, not for any flag.
+        if (states.Any(state => offered.Contains((state.FleetRole, state.Slot))))
         {
-            pending = new SortieEvacuationConfirmation(fleetId, states);
+            pending = new PendingEvacuation(fleetId, new SortieEvacuationConfirmation(fleetId, states));
         }
     }
 
@@ -51,8 +61,15 @@
             return false;
         }
 
-        confirmation = pending;
+        var fleetId = pending.FleetId;
+        confirmation = pending.Confirmation;
         pending = null;
+        if (!evacuatedByFleet.TryGetValue(fleetId, out var evacuated))
+        {
+            evacuated = [];
+            evacuatedByFleet[fleetId] = evacuated;
+        }
+
         foreach (var state in confirmation.FriendlyStates.Where(static state => state.Evacuated))
         {
             evacuated.Add((state.FleetRole, state.Slot));
@@ -61,9 +78,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Marks the ships whose evacuation was confirmed earlier in the sortie for the given fleet.
+    /// A slot only identifies a ship within its fleet, so evacuations of other fleets never apply.
+    /// </summary>
     public IReadOnlyList<FriendlyShipState> ApplyConfirmedEvacuations(int fleetId, IReadOnlyList<FriendlyShipState> friendlyStates)
     {
-        if (evacuated.Count == 0)
+        if (!evacuatedByFleet.TryGetValue(fleetId, out var evacuated))
         {
             return friendlyStates;
         }
